Everything sent through the logger is written to the log file and also raised through LogEvent, which a UI typically listens to. There is no way to record a line only in the file. Long or noisy diagnostics, such as verbose traces or raw message dumps, therefore either flood whatever displays LogEvent or are not logged at all. The doc comments already describe the existing calls as "fileOnly set to FALSE", and each queued message carries a file-only flag that is checked before LogEvent is raised, but nothing ever sets that flag.

I'd like a public way to log a line to the file without raising LogEvent. It should have the same format-string overloads and the same error swallowing as Log. Existing Log calls must behave exactly as they do now.

Today every public entry point ends in `Log(string msg)`. That method initializes the logger on first use and prefixes the text with a `HH:mm:ss.fff` timestamp. It then adds `new LogMsg(msg, false)` to `msgQueue` under the queue lock and sets `m_signal`. The worker later hands each queued object to `LogHandler`. `LogHandler` writes the line to the file and then raises `LogEvent` only when `LogEvent != null && !logMsg.FileOnly`. So the consumer side already understands a file-only message. The only gap is that no producer can create one, because the `false` is hard-coded in the single place that builds a `LogMsg`.

The need is easy to see from how the logger is used. The UDP sender and receiver log endpoints and raw message strings. The program also has a `Verbose` flag that gates extra output in places like the event source. Every one of those lines currently goes to LogEvent as well as to the file. A UI that appends LogEvent text to a control has to show all of it, or the caller has to skip logging entirely. A file-only path lets a caller keep full detail in the file and keep the event stream readable.

The obvious, smallest fix is to thread a boolean through the existing code. I don't want to add a `bool fileOnly` parameter to the existing `Log` overloads. `Log(string format, object arg)` already takes an `object`, so a call like `Log("x {0}", true)` would be ambiguous to a reader and risky for overload resolution. Every existing caller passes either a plain string or a format string plus one object, and I don't want any of those calls to bind differently. A separately named family of methods avoids all of that. The doc comments already talk in terms of "fileOnly set to FALSE", so `LogFileOnly` is the natural name, and its doc can say "fileOnly set to TRUE".

The mechanics are to move the body of `Log(string msg)` into a private method that takes the message and the flag. That body covers the lazy `Initialize()` call, the timestamp formatting and the locked enqueue. `Log(string msg)` then becomes a one-line call with `false`, and `LogFileOnly(string msg)` becomes the same call with `true`. Both paths share the timestamp format, the initialization behaviour and the signalling. That keeps the file contents identical whichever entry point wrote a line, which matters because the class summary promises every line looks like `HH:mm:ss.fff message`.

The existing comment about the first `Log` call racing through `Initialize` moves with the code. It needs a small wording change, because the first call into the logger can now be either entry point. The race itself is unchanged, and I am not trying to fix it here. The comment in `Initialize` about setting `initialized` before the `Log` calls stays true: `Log` still reaches the same check through the shared method, so there is no reentry loop.

The format overloads copy the existing ones exactly: one argument, two arguments, three arguments and an `object[]`. Each wraps `string.Format` in a try/catch that swallows the exception, as the existing ones do. A bad format string then silently drops a file-only line, just as it drops a normal line today. I would rather have the two families behave identically than have the file-only calls throw where `Log` does not. The `object[]` overload is a plain array parameter in the existing code, not `params`. I keep it that way so the two families accept exactly the same argument shapes.

`LogMsg` is defined elsewhere, and its second constructor argument is probably the file-only flag. It is the only boolean passed, `LogHandler` reads `logMsg.FileOnly` back, and the doc comments name it that way. I pass the flag straight through rather than adding anything to `LogMsg`. The queue's element type does not change, and `LogHandler` needs no logic change. Its `!logMsg.FileOnly` test already does the right thing.

As an example, take a call at 14:03:07.250 of `Log("Local Port: {0}", 5000)`. Today, and after the change, that writes `14:03:07.250 Local Port: 5000` to the day's file and raises LogEvent with `14:03:07.250 Local Port: 5000`. The new `LogFileOnly("Local Port: {0}", 5000)` at the same instant writes the identical line to the file, and LogEvent is not raised for it at all. A malformed call such as `LogFileOnly("Port {1}", 5000)` throws inside `string.Format`, and that exception is swallowed. Nothing is queued, the file is untouched and no event fires, the same outcome as `Log("Port {1}", 5000)` today.

Ordering is an edge case worth thinking about. Normal and file-only lines go through the same `msgQueue` in the order they were added. The file therefore keeps a single interleaved sequence, and a LogEvent listener simply sees that sequence with the file-only lines missing. Nothing about the worker's draining, the per-day file naming, the size check against `maxSeekSize` or the midnight rollover depends on the flag. All of that stays exactly as it is for both kinds of line.

Another edge case is the special line `LogHandler` writes after a day rollover ("Deleted previous log with last write time = ..."). It goes straight to `m_writer`, never raises LogEvent, and is unaffected. The `Initialize` startup lines ("Using log path ...", and the delete/append/no-previous-log notice) still go through `Log`. They still reach LogEvent as before; I deliberately do not move them to file-only, because that would change what existing listeners receive. The same goes for the unhandled-exception handler and its `ex.ToString()` dump. Changing any of those would be a separate decision.

A few comments need updating so they stay honest. The class summary should mention that lines can be kept out of LogEvent. The `LogEvent` doc should say it is not raised for file-only lines, so anyone writing a handler knows the event is not a complete mirror of the file. The comment above the event raise in `LogHandler` should say that file-only messages stop there. The doc on `Log(string msg)` already says "fileOnly set to FALSE". It stays accurate, but its "after we format it, we add it to our list" wording describes the shared method now, so I describe that method the same way.

No public name changes. The existing `Log` overloads keep their signatures, return nothing as before, and produce the same file text and the same LogEvent text. `Verbose`, `LogName`, `LogPath` and the rest are untouched. The only thing a caller can newly notice is the `LogFileOnly` family.

A test should subscribe a handler to `LogEvent` that collects messages. It should call `Log` once and `LogFileOnly` once with distinct texts, then wait until `msgQueue` drains. It should then check that the handler received only the `Log` text, while the day's file under the log path contains both lines, in call order, each with the timestamp prefix. A second case should pass a format string with an out-of-range placeholder to `LogFileOnly` and confirm that nothing throws and nothing is written.

@@ -10,6 +10,8 @@
 	/// Primitive Log to file or other files-system text reporting system
 	/// Note:  Each log line has been written formatted similar to this
     ///   HH:mm:ss.fff message...
+	/// Lines logged with LogFileOnly are written to the file exactly like Log
+	/// lines, but they are not raised through LogEvent.
 	/// </summary>
 	public class LogUtil
 	{
@@ -36,7 +38,9 @@
         /// Event raised as the log changes.  If you would
         /// prefer another richer text class that supports things like color
         /// for each line (the UI..not the raw file) feel free to redefine this
-        /// EventNotification and make your own handlers
+        /// EventNotification and make your own handlers.
+        /// Not raised for lines written with LogFileOnly, so a handler
+        /// sees the file's lines minus the file-only ones.
         /// </summary>
         public static event EventNotifcation LogEvent;
 
@@ -145,8 +149,90 @@
 		/// <param name="msg"></param>
         public static void Log (string msg)
 		{
-			// The first Log call sets up the folder, file and worker thread. initialized isn't
-			// guarded by a lock, so racing first calls can both run Initialize.
+			Enqueue(msg, false);
+		}
+
+
+		/// <summary>
+		/// Method to log with fileOnly set to TRUE.  The line is written
+		/// to the log file exactly like Log, but LogEvent is not raised
+		/// </summary>
+		/// <param name="msg"></param>
+        public static void LogFileOnly (string msg)
+		{
+			Enqueue(msg, true);
+		}
+
+		/// <summary>
+		/// Method to log with fileOnly set to TRUE
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="arg"></param>
+		public static void LogFileOnly(string format, object arg)
+		{
+			try
+			{
+				LogFileOnly (string.Format(format, arg));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Method to log with fileOnly set to TRUE
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="arg1"></param>
+		/// <param name="arg2"></param>
+		public static void LogFileOnly(string format, object arg1, object arg2)
+		{
+			try
+			{
+				LogFileOnly (string.Format(format, arg1, arg2));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Method to log with fileOnly set to TRUE
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="arg1"></param>
+		/// <param name="arg2"></param>
+		/// <param name="arg3"></param>
+		public static void LogFileOnly(string format, object arg1, object arg2, object arg3)
+		{
+			try
+			{
+				LogFileOnly (string.Format(format, arg1, arg2, arg3));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Method to log with fileOnly set to TRUE
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		public static void LogFileOnly(string format, object[] args)
+		{
+			try
+			{
+				LogFileOnly (string.Format(format, args));
+			}
+			catch {}
+		}
+
+
+		/// <summary>
+		/// After we format it, we add it to our list of msg to be written,
+		/// flagged so LogHandler knows whether to raise LogEvent
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="fileOnly"></param>
+		private static void Enqueue (string msg, bool fileOnly)
+		{
+			// The first Log or LogFileOnly call sets up the folder, file and worker thread.
+			// initialized isn't guarded by a lock, so racing first calls can both run Initialize.
 			if (initialized == false)
 			{
 				Initialize();
@@ -159,7 +245,7 @@
 
                 lock (msgQueue)
                 {
-                    msgQueue.Add(new LogMsg(msg, false));
+                    msgQueue.Add(new LogMsg(msg, fileOnly));
                     m_signal.Set();
                 }
 		}
@@ -525,6 +611,7 @@
                 }
 
                 // LogEvent handlers run on the logging thread while the busy lock is held.
+                // Lines queued through LogFileOnly carry FileOnly and stop here.
                 if (LogEvent != null && !logMsg.FileOnly)
                 {
                     LogEvent(msg);
